The serializer rule tests check only a few values: two positive integers, nulls for just int and Guid, one mixed string, two kinds of truncated input, and one pair of group spellings. Nothing pins the sign bit or the extremes of the integer layouts, null for the other nullable types, or string prefixes for the empty string and single multi-byte characters. Truncated shorts, missing prefixes and nullables marked present without a value are untested, as is whether group spelling changes the written bytes. These are stored byte layouts, so they need tighter coverage.

The file pins the byte layouts ByteConverter writes, and those layouts are what stored thumbnail options rest on. If any of them drifts, existing data silently reads back wrong. The existing cases are sound but narrow. IntegersAreLittleEndian checks one positive short written, one negative short read, and one positive Int32 in each direction. Nothing covers a value whose top byte carries the sign or the maximum, which is exactly where a mistaken shift or a sign extension would show. I want short.MinValue written as 0x00, 0x80. I want -1 as an int written as four 0xFF bytes. I want 0xFF, 0xFF, 0xFF, 0x7F read back as int.MaxValue and 0xFF, 0x7F as short.MaxValue. The short.MinValue constant is already typed short and -1 is an int literal, so overload resolution picks the same GetBytes overloads the existing lines use.

NullablesCarryAMarker states a rule for every nullable: 0 for null, or 1 followed by the value. But it checks null only for int? on the writing side and Guid? on the reading side. I add writing null for bool? and double?, reading null back through GetDoudleNullable, and writing false as bool?. False should give 1 followed by a single 0 byte, mirroring the existing 1, 1 for true. That last case guards against a writer that collapses a present false into the null marker, which would make false read back as null.

The string rule is pinned with one mixed input, "Zürich €". That proves the prefix counts bytes rather than characters, but only in combination. A bug that miscounted one character class could be offset by another and still reach 11. I keep that fact as it is and add a theory beside it. Its inline data covers the empty string (0), "abc" (3), "ü" (2), "€" (3) and "日本" (6). For each it checks that the first two bytes are the count as a little-endian short, that the total length is exactly two plus the count, and that GetString reads the value back. For "€" the expected array is 2 + 3 = 5 bytes starting 3, 0. For "" it is just 0, 0, and the round trip must give "" rather than throwing or returning null. All the counts are below 256, so the high prefix byte is 0 in every row. Writing the expectation as a two-byte array with a cast of the count is honest for this data. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

RunningOutOfInputThrows covers an Int32 with three bytes and a string whose prefix promises more than follows. Other truncations are just as likely in practice. A short cut to a single byte, an input so empty that even the string prefix is missing, and a nullable whose marker says 1 with nothing after it are the likeliest shapes of a clipped option string. A double? marker followed by only two of its eight value bytes is another. All of these should surface as ParseThumbnailOptionsException, the same exception the existing asserts expect, and not as an InvalidOperationException leaking from an enumerator or as a silently zero-filled value. The empty-prefix case probably goes through the same short reader internally, but the test should not depend on that. I extend the comment above the asserts so it still describes every case below it.

I considered testing truncation through the generator instead, by feeding a clipped byte sequence to a populate method. But that would depend on how OriginalOptions lays out its group, which this file does not pin down. Direct ByteConverter calls keep each failure tied to one primitive rule.

On the generator side, GroupNamesMatchWhateverTheirCase proves that a populate method built for "ocode" reads what a serializer built for "OCODE" wrote. It does not prove that spelling leaves the written bytes alone. A generator could, for example, pick a different property subset or order for an exact match than for a case-folded one, and still happen to round-trip the single ImageId property. I add a fact that serializes the same OriginalOptions instance under "OCODE", "ocode" and "oCode" and asserts the three results are equal. Assert.Equal compares arrays and sequences element by element, so this holds whether the serialization method returns a byte array or a lazily built sequence of bytes. Reusing one options instance keeps the Guid identical across the three calls.

I leave GeneratorRejectsUnmarkedTypesUnknownGroupsAndUnsupportedProperties alone. Its three rejections are already pinned. Extending it to the serialization side of an unknown group would assert behaviour I can only infer.

Everything new calls only members the file already uses in the same way. That means the GetBytes overloads for short, int, bool?, double? and string, the GetInt16, GetInt32, GetString, GetGuidNullable and GetDoudleNullable readers over EnumerateArray, and the two generator methods with a group name. No existing assertion is weakened or removed; the old fact for the mixed string stays next to the new theory.

Concretely, the present lines say nothing about GetBytes((bool?)false). With the new lines it must equal 1, 0. GetDoudleNullable over the input 1, 0, 0 is unchecked today. With the new lines it must throw ParseThumbnailOptionsException rather than return a double built from missing bytes. Those two cases, along with the sign-bit integers and the per-character string prefixes, are what the sharper tests pin down.

@@ -19,6 +19,11 @@
 			Assert.Equal((short)-2, ByteConverter.GetInt16(ByteConverter.EnumerateArray(new byte[] { 0xFE, 0xFF })));
 			Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, ByteConverter.GetBytes(0x01020304));
 			Assert.Equal(0x01020304, ByteConverter.GetInt32(ByteConverter.EnumerateArray(new byte[] { 0x04, 0x03, 0x02, 0x01 })));
+			// The sign bit lives in the last byte.
+			Assert.Equal(new byte[] { 0x00, 0x80 }, ByteConverter.GetBytes(short.MinValue));
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ByteConverter.GetBytes(-1));
+			Assert.Equal(int.MaxValue, ByteConverter.GetInt32(ByteConverter.EnumerateArray(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })));
+			Assert.Equal(short.MaxValue, ByteConverter.GetInt16(ByteConverter.EnumerateArray(new byte[] { 0xFF, 0x7F })));
 		}
 
 		[Fact]
@@ -30,6 +35,11 @@
 			Assert.Equal(new byte[] { 1, 1 }, ByteConverter.GetBytes((bool?)true));
 			Assert.Null(ByteConverter.GetGuidNullable(ByteConverter.EnumerateArray(new byte[] { 0 })));
 			Assert.Equal(2.5, ByteConverter.GetDoudleNullable(ByteConverter.EnumerateArray(ByteConverter.GetBytes((double?)2.5).ToArray())));
+			// Every nullable type uses the same single 0 byte for null, and a present false is not null.
+			Assert.Equal(new byte[] { 0 }, ByteConverter.GetBytes((bool?)null));
+			Assert.Equal(new byte[] { 0 }, ByteConverter.GetBytes((double?)null));
+			Assert.Null(ByteConverter.GetDoudleNullable(ByteConverter.EnumerateArray(new byte[] { 0 })));
+			Assert.Equal(new byte[] { 1, 0 }, ByteConverter.GetBytes((bool?)false));
 		}
 
 		[Fact]
@@ -43,13 +53,34 @@
 			Assert.Equal("Zürich €", ByteConverter.GetString(ByteConverter.EnumerateArray(bytes)));
 		}
 
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData("abc", 3)]
+		[InlineData("ü", 2)]
+		[InlineData("€", 3)]
+		[InlineData("日本", 6)]
+		public void StringPrefixMatchesEncodedLength(string value, int byteCount)
+		{
+			// The prefix is followed by exactly the encoded bytes, nothing more.
+			var bytes = ByteConverter.GetBytes(value).ToArray();
+
+			Assert.Equal(new byte[] { (byte)byteCount, 0 }, bytes.Take(2));
+			Assert.Equal(2 + byteCount, bytes.Length);
+			Assert.Equal(value, ByteConverter.GetString(ByteConverter.EnumerateArray(bytes)));
+		}
+
 		[Fact]
 		public void RunningOutOfInputThrows()
 		{
-			// Three bytes cannot fill an Int32, and the string's prefix claims 3 bytes where only
-			// one follows.
+			// Three bytes cannot fill an Int32, nor one byte an Int16; the string's prefix claims 3
+			// bytes where only one follows, and an empty input has no prefix at all. A nullable
+			// marked present must still find its whole value.
 			Assert.Throws<ParseThumbnailOptionsException>(() => ByteConverter.GetInt32(ByteConverter.EnumerateArray(new byte[] { 1, 2, 3 })));
 			Assert.Throws<ParseThumbnailOptionsException>(() => ByteConverter.GetString(ByteConverter.EnumerateArray(new byte[] { 3, 0, 65 })));
+			Assert.Throws<ParseThumbnailOptionsException>(() => ByteConverter.GetInt16(ByteConverter.EnumerateArray(new byte[] { 1 })));
+			Assert.Throws<ParseThumbnailOptionsException>(() => ByteConverter.GetString(ByteConverter.EnumerateArray(new byte[0])));
+			Assert.Throws<ParseThumbnailOptionsException>(() => ByteConverter.GetGuidNullable(ByteConverter.EnumerateArray(new byte[] { 1 })));
+			Assert.Throws<ParseThumbnailOptionsException>(() => ByteConverter.GetDoudleNullable(ByteConverter.EnumerateArray(new byte[] { 1, 0, 0 })));
 		}
 
 		public class Unmarked
@@ -84,5 +115,19 @@
 
 			Assert.Equal(id, SerializationLogicGenerator.GetPopulateMethod<OriginalOptions>("ocode")(bytes, new OriginalOptions()).ImageId);
 		}
+
+		[Fact]
+		public void GroupSpellingDoesNotChangeWrittenBytes()
+		{
+			// However the group is spelled, the same options must produce the same bytes.
+			var options = new OriginalOptions { ImageId = Guid.NewGuid() };
+
+			var upper = SerializationLogicGenerator.GetSerializationMethod<OriginalOptions>("OCODE")(options);
+			var lower = SerializationLogicGenerator.GetSerializationMethod<OriginalOptions>("ocode")(options);
+			var mixed = SerializationLogicGenerator.GetSerializationMethod<OriginalOptions>("oCode")(options);
+
+			Assert.Equal(upper, lower);
+			Assert.Equal(upper, mixed);
+		}
 	}
 }
